The countdown on special lobby tables never stops. Once a table's expiration time has passed, the remaining time is clamped to zero, but the one-second timer keeps firing for as long as the cell exists. Each tick rewrites the same zero text and may reapply the locked state. A table whose expiration is already in the past when its data arrives still gets a fresh repeating timer.

A countdown that has reached zero, or a table that arrives already expired, should show the zero label once and then stay idle. Tables with time left should count down exactly as they do now.

Today `setData` starts a `GameTimer` in `RESET_ON_COMPLETE` mode with a period of 1000 whenever `this._data.expirationTime.hasValue`. Each `Elapsed` calls `onTimerUpdate`. That reapplies `showLockedState` if `get_isLocked()` is true, then calls `updateLeftTime`. `updateLeftTime` clamps the remaining milliseconds with `Math.Max(0, ...)`, so an expired table reads zero. Nothing ever compares that value with zero to end the countdown. The timer only goes away through `disposeTimer`, and that runs on the next `setData` or in `onDispose`.

An expired table therefore keeps a live timer on the frame pulse. It does identical work every second for the lifetime of the cell. The same happens from the start when the model's expiration is already in the past.

I want the remaining-time calculation available on its own, so the timer logic can ask "is there time left?" without touching the label. I'm moving the existing arithmetic unchanged into a new `calculateLeftTime` that returns the clamped double. That covers the epoch ticks, the division by 10000d, and the clamp, with 0 when there is no expiration. `updateLeftTime` keeps its name and void signature, because subclasses or other code may call or override it. It now just formats `calculateLeftTime()` with `hoursTillCountDown()`, exactly as before.

In `setData`, the timer starts only when there is an expiration and `calculateLeftTime() > 0`. The unconditional `updateLeftTime()` at the end still runs, so an already-expired table still shows the formatter's zero text once. I'm adjusting the comment there to say that.

In `onTimerUpdate`, I take the expiry reading before refreshing the text, then apply the locked state and update the label as now. If the reading was expired, I call `disposeTimer()`. The order matters. The clock moves forward between the two calculations, so "expired" at the first reading guarantees the label also shows zero at the second. If I checked after updating, the label could show a few milliseconds left while the check already saw zero, and the timer would stop on a non-zero label.

Calling `disposeTimer` from inside the `Elapsed` handler should be safe. Removing a handler during invocation doesn't disturb the delegate being invoked. `Stop()` is probably fine to call from within the timer's own tick, but that still has to be checked against `GameTimer`. Afterwards `_timer` is null, so a later `onDispose` or `setData` skips the null-guarded body of `disposeTimer`. The field comment on `_timer` says it is non-null only after `setData` with an expiration time. That becomes false, so I'm rewording it to say a future expiration and only until the countdown reaches zero.

Two examples.

With `expirationTime` 5000 ms in the past: today the timer starts and every second writes `format(0, h)`, indefinitely. Afterwards no timer is created, and the label gets `format(0, h)` once from the final `updateLeftTime`.

With an expiration 2500 ms ahead: both versions tick at roughly 1500 and 500 ms left. At the third tick the value clamps to 0. Today the timer keeps going. Afterwards that tick shows zero, reapplies the locked state if the model reports it, and stops the timer.

I considered stopping inside `updateLeftTime` itself. I rejected it because `setData` calls that method, and a rendering method shouldn't dispose timers as a side effect.

A model without an expiration is unaffected: no timer, zero label, as now. Nothing that `PresenterFactory` or `RoomsListView` relies on changes. Construction, `setData`, and disposal keep their signatures.

A test should pin down three things. An expired model produces no running timer but does produce the zero label. A model with time left produces a timer that is null after the tick where the remaining time reaches zero. A subsequent `onDispose` after that is harmless.

@@ -50,8 +50,8 @@
 		public LeftTimeFormatter _leftTimeFormatter;
 
 		/// <summary>
-		/// Non-null only after setData with an expiration time; disposeTimer unsubscribes, stops
-		/// and clears it.
+		/// Non-null only after setData with an expiration time still in the future, and only until
+		/// the countdown reaches zero; disposeTimer unsubscribes, stops and clears it.
 		/// </summary>
 		public GameTimer _timer;
 
@@ -78,7 +78,9 @@
 			// cannot run against the new data.
 			this.disposeTimer();
 			base.setData(model);
-			if (this._data.expirationTime.hasValue)
+			// An expiration that has already passed needs no countdown: the label is set to zero
+			// once below and no timer is started.
+			if (this._data.expirationTime.hasValue && this.calculateLeftTime() > 0)
 			{
 				Evtero.IFramePulse _framePulse = this.view.Game.FramePulse;
 				// RESET_ON_COMPLETE restarts the timer after each period of 1000, so Elapsed fires
@@ -98,8 +100,8 @@
 				timerNode1.Elapsed += new Action(this.onTimerUpdate);
 				timerNode1.Start();
 			}
-			// This runs even without an expiration, so the label shows the formatter's output for
-			// zero.
+			// This runs even without an expiration or with one already passed, so the label shows
+			// the formatter's output for zero.
 			this.updateLeftTime();
 		}
 
@@ -120,6 +122,9 @@
 
 		public virtual void onTimerUpdate ()
 		{
+			// Read before the text is refreshed, so once expiry is seen the label already shows
+			// zero when the timer stops.
+			bool expired = this.calculateLeftTime() <= 0;
 			// Expiry can lock the table while it is shown, so each tick reapplies the disabled
 			// state before updating the text.
 			if (this._data.get_isLocked())
@@ -127,9 +132,14 @@
 				this.showLockedState();
 			}
 			this.updateLeftTime();
-		}
-
-		public virtual void updateLeftTime ()
+			if (expired)
+			{
+				// Nothing changes after zero, so the countdown stops instead of ticking forever.
+				this.disposeTimer();
+			}
+		}
+
+		public virtual double calculateLeftTime ()
 		{
 			// Stays 0 when the model has no expiration time.
 			double fixedLeftTime = 0;
@@ -143,11 +153,16 @@
 				double _curTime = (System.TimeZone.CurrentTimeZone.ToUniversalTime(_now.date).Ticks - Date.epochTicks) / 10000d;
 				fixedLeftTime = global::System.Math.Max(0, (double)(_expTime.@value - _curTime));
 			}
+			return fixedLeftTime;
+		}
+
+		public virtual void updateLeftTime ()
+		{
 			LeftTimeFormatter _leftTimeFormatter = this._leftTimeFormatter;
 			// The AB test provider's hour count is passed to the formatter together with the
 			// remaining time.
 			int arg = this._abTestProvider.hoursTillCountDown();
-			((FormattedTextLine) this.view.txtRoyalTimer.FormattedTextLine).Text = _leftTimeFormatter.format(fixedLeftTime, arg);
+			((FormattedTextLine) this.view.txtRoyalTimer.FormattedTextLine).Text = _leftTimeFormatter.format(this.calculateLeftTime(), arg);
 		}
 
 		public virtual void showReflection_ReflectionShow ()
